The rolling log breaks down when files fill up quickly or when it is shared between threads. If a file fills within the same second it was opened, the "new" file gets the same name and is appended to. It is immediately over the limit, so every further write in that second closes it, reopens it and starts another pruning pass. Pruning passes can pile up on top of each other. One file that cannot be deleted silently ends a pass. Nothing stops two threads from writing or rotating at once. Rotation and pruning should stay correct under fast rotation and concurrent use.

The class keeps one open FileStream. Before every write, check_file compares its Length with max_file_size. When the limit is reached, it flushes, closes and nulls the stream, then fires a pruning pass through tools.method_invoker and BeginInvoke. prepare_file then opens a file named from the current time, down to the second, with FileMode.Append. check_files lists name_*.log, sorts the files by last write time and deletes the oldest ones until the running total reaches half of the whole.

The first weakness follows directly from the naming. The comment already admits that two files opened in the same second share a name and that Append continues the existing one. That is harmless when a process restarts. It is wrong when the current file has just been closed for being full. Take max_file_size of 1000 and three 600-byte messages written at 12:00:05. The first goes into app_<stamp>.log, and the second brings the file to 1200. On the third write, check_file sees 1200 >= 1000, closes the file and starts a pass. prepare_file then builds the very same name, reopens it in Append mode, and the message lands at offset 1200, leaving 1800 bytes. The fourth write in that second closes and reopens it again and starts yet another pass. For the rest of that second, the file grows without bound and each message spawns a thread-pool pruning pass.

My fix is to refuse to continue a full file. After the stamped name is built, I check whether that file exists and whether its length is already at or above max_file_size. If so, I append a sequence number and try again, giving app_<stamp>_1.log, app_<stamp>_2.log and so on. The suffixed names still match name+"_*"+extension, so check_files keeps seeing them. It orders files by LastWriteTime ticks, not by name, so the order stays right. A file of the same second that is not full is still continued as today, which keeps the restart case unchanged. With the example above, the third write now closes the 1200-byte file, finds it full, and opens app_<stamp>_1.log, which receives the 600 bytes.

I considered adding milliseconds to the stamp instead. That changes the name pattern of every file and only shrinks the window without closing it. A sequence number only comes into play when it is needed and leaves ordinary names exactly as they are. The loop always ends, because each step tries a new name and eventually hits one that does not exist. Even with max_file_size of zero or below, where every existing file counts as full, it just walks to the first free number.

The second weakness is the pruning dispatch. Every rotation calls BeginInvoke unconditionally, so fast rotations queue overlapping passes. Each pass lists the folder, sums the sizes and deletes from its own snapshot, largely repeating the work of the others. One pass at a time is enough. I add a pruning_requested flag that every rotation sets, and a pruning_running flag that check_file tests before starting anything. Only when no pass is queued or running does it set pruning_running and BeginInvoke the new run_pruning method. I keep using tools.method_invoker in the same way, with a no-argument void method, so nothing about that helper has to change.

run_pruning loops. Under the lock, it clears pruning_requested, or, if no request is pending, clears pruning_running and returns. Outside the lock, it calls check_files. A rotation that happens while a pass is working just sets the request flag, and the running pass goes round once more with a fresh listing. That way no rotation's request is lost and at most one pass exists. The flag test and the return happen inside the same lock, so a request cannot slip in between "no request pending" and "no longer running".

The third weakness is error handling inside the pass. sef.Delete can throw IOException when another process holds the file open without delete sharing. It can throw UnauthorizedAccessException for a read-only file. In the present code, such an exception ends the loop on the spot. EndInvoke is never called, so it is probably never observed at all. Take four files, oldest first, of 10, 10, 10 and 50 MB, with a 60 MB limit. The total is 80, so half_length is 40. The running totals 10, 20 and 30 fall below 40, so those three files are meant to go, and 80 breaks the loop. If a log viewer holds the oldest file, today the first Delete throws and nothing is deleted. With a try and catch around each Delete, that file is skipped and the other two are removed, leaving 60 MB. The skipped file stays counted in the running total, so the break point and the choice of which files survive follow the existing rule.

The new flags add a further reason for care. If check_files itself throws, for instance because the folder cannot be listed, pruning_running would stay true forever and no pass would ever start again. So run_pruning catches IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException around the call, and then goes on to check the request flag as usual. The next rotation then starts a fresh pass.

The fourth weakness is concurrency in write itself. It calls prepare_file, then writes and flushes, with no synchronisation. If two threads share one data_log, one can close and null file_stream in check_file while the other is about to call Write. That gives an ObjectDisposedException or a NullReferenceException, and both may rotate at once. I add a private sync_root object and take it around the whole body of write. The order of prepare_file, encoding, Write and Flush stays as it is, so a null message still fails exactly where it fails today. check_file and prepare_file are only reached from write, so they run under the lock. The pruning flags that check_file touches are therefore guarded by the same object that run_pruning locks; Monitor is reentrant, so nothing deadlocks there. check_files runs outside the lock, so listing and deleting files never delays writers. Apart from deleting older files, it only reads FileInfo data, which is safe while the current file grows.

A pass can list the file that is currently being written, as it can today. The deletion rule keeps the file where the running total reaches half, and everything newer. Since the current file is the newest, it is never among those deleted, so no extra exclusion is needed.

The finalizer is left alone. It runs when no other reference exists, so it needs no lock. Taking a lock in a finalizer would be a bad idea anyway.

Several comments have to be mended. The header should say that a full file is never continued, that a same-second successor gets a sequence number, that only one pass runs at a time and skips undeletable files, and that write can be shared between threads. The comment on the stamp needs the "unless it is already full" qualification. The BeginInvoke comment should now describe the request flags. The comment on check_file should note that it runs under the lock held by write. The explanation of the half rule in check_files stays true as written.

Tests should pin down several behaviours. With a tiny max_file_size, several writes within one second produce app_<stamp>.log, app_<stamp>_1.log and so on, none exceeding the limit by more than one message. A partly filled file from the same second is still appended to. A series where the oldest file is held open without delete sharing still has the next files removed. After a pass fails on a missing folder, a later rotation starts a new pass. Several threads writing concurrently produce no exceptions, and every message appears in exactly one file.

@@ -1,8 +1,11 @@
 /*
  * Appends UTF-8 text to a series of size-limited log files named by their opening time, starting a
- * new file whenever the current one reaches max_file_size. Closing a full file also starts a
- * background pass that deletes the oldest files of the series when their total exceeds
- * max_all_files_size. write drives everything: it prepares the file, then writes and flushes.
+ * new file whenever the current one reaches max_file_size; a full file is never continued, so a
+ * file opened in the same second as a full one gets a sequence number. Closing a full file also
+ * requests a background pass that deletes the oldest files of the series when their total exceeds
+ * max_all_files_size; only one pass runs at a time, and files that cannot be deleted are skipped.
+ * write drives everything under one lock, so the log can be shared between threads: it prepares
+ * the file, then writes and flushes.
  */
 using System;
 using System.IO;
@@ -21,6 +24,13 @@
 		int max_all_files_size;
 		
 		FileStream file_stream;
+		
+		// Guards file_stream and the two pruning flags below.
+		readonly object sync_root = new object();
+		// True while a pruning pass is queued or running, so rotations never start a second one.
+		bool pruning_running;
+		// Set by each rotation; the running pass goes round again while it finds the flag set.
+		bool pruning_requested;
 		public data_log(string str_new_name, string str_new_folder, int i_max_file_size, int i_max_all_files_size)
 		{	
 			name = str_new_name;
@@ -59,13 +69,23 @@
 			{
 				// The stamp is yyyy_MM_dd_HH_mm_ss, giving names like app_<stamp>.log; two files
 				// opened within the same second share a name, and FileMode.Append continues the
-				// existing one.
+				// existing one unless it is already full.
 				file_id = string.Format("_{0}_{1}_{2}_{3}_{4}_{5}",
 				                        			file_creation_time.Year, file_creation_time.Month.ToString("00"), file_creation_time.Day.ToString("00"),
 				                        			file_creation_time.Hour.ToString("00"), file_creation_time.Minute.ToString("00"), file_creation_time.Second.ToString("00"));
 				
 				file_name = folder + name + file_id + extension;
 				
+				// A full file of the same second is never reopened, since every write would close it
+				// again at once; a sequence number is appended instead, giving app_<stamp>_1.log,
+				// app_<stamp>_2.log and so on, which still match the pattern check_files lists.
+				int sequence = 0;
+				while(File.Exists(file_name) && new FileInfo(file_name).Length >= max_file_size)
+				{
+					sequence++;
+					file_name = folder + name + file_id + "_" + sequence.ToString() + extension;
+				}
+				
 				// FileShare.Read lets other readers open the file while it is being written.
 				file_stream = File.Open(file_name, FileMode.Append, FileAccess.Write, FileShare.Read);
 			}
@@ -74,19 +94,58 @@
 		void check_file()
 		{
 			// Checked before each write, so a file can pass the limit by up to one message;
-			// setting the stream to null makes prepare_file open a new file.
+			// setting the stream to null makes prepare_file open a new file. Runs under sync_root,
+			// which write holds.
 			if(file_stream != null && file_stream.Length >= max_file_size)
 			{
 				file_stream.Flush();
 				file_stream.Close();
 				file_stream = null;
 				
-				tools.method_invoker method = new tools.method_invoker(this.check_files);
-				// BeginInvoke runs check_files asynchronously, so pruning does not delay the write
-				// that triggered it.
-				method.BeginInvoke(null, null);
-			}
-			
+				// Every rotation asks for a pass, but a new one is started only when none is queued
+				// or running; a running pass sees the request and goes round once more.
+				pruning_requested = true;
+				if(!pruning_running)
+				{
+					pruning_running = true;
+					tools.method_invoker method = new tools.method_invoker(this.run_pruning);
+					// BeginInvoke runs the pass asynchronously, so pruning does not delay the write
+					// that triggered it.
+					method.BeginInvoke(null, null);
+				}
+			}
+			
+		}
+		
+		void run_pruning()
+		{
+			while(true)
+			{
+				// The flags are read and cleared under the lock, so a rotation cannot request a
+				// pass between the last check and the end of this one.
+				lock(sync_root)
+				{
+					if(!pruning_requested)
+					{
+						pruning_running = false;
+						return;
+					}
+					pruning_requested = false;
+				}
+				
+				try
+				{
+					check_files();
+				}
+				catch(IOException)
+				{
+					// The folder could not be listed; the next full file requests another pass.
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// The folder is not readable; handled the same way.
+				}
+			}
 		}
 		
 		void check_files()
@@ -125,7 +184,19 @@
 					if( all_files_length >= half_length )
 						break;
 					
-					sef.Delete();
+					try
+					{
+						sef.Delete();
+					}
+					catch(IOException)
+					{
+						// Another process holds the file open without delete sharing; it is kept
+						// and the pass goes on with the next file.
+					}
+					catch(UnauthorizedAccessException)
+					{
+						// The file is read-only or may not be deleted; it is kept as well.
+					}
 				}
 			}
 		}
@@ -133,14 +204,19 @@
 		
 		public void write(string str_new_message)
 		{
-			prepare_file();
-			
-			Encoding enc = new System.Text.UTF8Encoding( true );
+			// The lock keeps a rotation in one thread from closing the stream another thread is
+			// writing to.
+			lock(sync_root)
+			{
+				prepare_file();
+				
+				Encoding enc = new System.Text.UTF8Encoding( true );
 
-			byte [] bytes = enc.GetBytes( str_new_message );
+				byte [] bytes = enc.GetBytes( str_new_message );
 
-			file_stream.Write(bytes, 0, bytes.Length);
-			file_stream.Flush();
+				file_stream.Write(bytes, 0, bytes.Length);
+				file_stream.Flush();
+			}
 		}
 	}
 }
